The client remat rejection letter comes out with nothing on it. The report creates its logo, text, signature and footer controls, but none of them belongs to any part of the page, so whatever text or image is assigned to them never reaches the output. The letter should have a real layout: logo at the top of each page, the letter text and signature in the body, and the stamp and footer message at the bottom, without overlaps and within the page margins. Images should fit their space uncropped. Existing control names, parameters and the way the report is created must stay the same.

The comment above imageESignature states the problem outright: every control field is created with a Name, none is added to a band, and no band is added either. In XtraReports a control is only rendered as a child of a band that belongs to the report. An XRLabel held in a private field and nowhere else is an ordinary object: its Text can be set without any error, and it never prints. So the letter can be filled in properly and still come out without its content.

A concrete value makes this plain. Suppose some code sets lblFooterMessage.Text to "Please quote your folio number". Under the present lines the label has no Parent, this method has put nothing in the report's Bands, and the sentence appears nowhere. Under the new lines the label's Parent is pageFooterBand, its location is 0, 45, and the sentence prints at the foot of each page. The assignment itself does not change, which matters because the code that fills these controls probably lives in the rest of the class.

I want three bands. The logo and the first separator go into a page header, the letter text and the signature block into the detail band, and the stamp, second separator and footer message into a page footer. A report header would print the logo only once, at the start of the whole document. If the report is bound to several records, or one letter runs over a page, later pages would then lack it. A page header covers both cases. The detail band is the natural place for the body, since it prints once with no data source and once per record with one.

The alternative is to give each control its location and size inside its object initializer and then fill the Controls collections separately. That spreads the layout over thirteen long lines and still needs a second list of the same names, where one could be forgotten. I prefer one small helper that takes the band, the control and four numbers, and does the placing and the adding together. The whole letter can then be read top to bottom as a table of coordinates, and a control cannot be positioned without also landing in a band.

For the width I do not want a literal. PageWidth less the left and right margins gives 650 on what is probably the library's default page, 850 wide with margins of 100, so the full-width text ends exactly at the right margin. If the page defaults differ, the text follows them. The value is read once, during InitializeComponent, so code that changes the paper or margins afterwards would not resize the controls. I accept that, because a fixed number would have the same limit and be wrong in more cases.

Heights need some care because the texts vary in length. Labels and rich text grow by default, and what lies below them in the same band moves down, so the heights I choose are starting sizes and not limits. In the body, xrRichText2 starts at 10 and is 60 high, so it ends at 70, and xrRichText5 starts at 80. Each control keeps a gap like that to the next, and the last one, richtextEsignDate, ends at 420 inside a band of 430. No two controls overlap before growth, which is the condition for the shifting to work well.

The two picture boxes behave differently: with the default sizing, an image larger than its box is cut off. A logo of 400 by 140 in the 200 by 70 box would show only a quarter of its area. Setting Sizing to ZoomImage scales it to fit with its proportions kept, and the same holds for imageESignature in its 200 by 60 box. Code that sets Sizing later still wins, since this happens during construction.

The outside contract is small. The letter screen creates the report with the parameterless constructor, which calls InitializeComponent, and that path stays as it is. Names and parameters are untouched, and the new step runs after the last parameter is added. I set no fonts or borders, so a separator label prints only if it is given text. What still has to be checked is whether a bound data source returns one row per letter, because the body repeats for every row. The two comments that say nothing is placed become false and have to be reworded.

A test should construct the report and assert that it has exactly three bands, that each of the thirteen controls has a Parent, and that no control extends past its band's height or the content width. It should also check that controls sharing a band do not intersect. Exporting with a known footer text and finding that text in the output would pin down the behaviour the letter actually needs.

@@ -1,6 +1,7 @@
 // The designer part of RptClientRematRejectionLetter (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
-// under its name, the bands and parameters added to the report; nothing is placed, sized or styled.
+// under its name, the bands and parameters added to the report; the controls are placed and sized in their
+// bands, but no fonts or borders are set.
 namespace BelmeRa.Report.Rpt.MainReports.Letters
 {
     public partial class RptClientRematRejectionLetter
@@ -10,8 +11,12 @@
         /// </summary>
         private bool _isESignEnable;
         /// <summary>
-        /// Every control field is created with a Name equal to its field name, yet none is added to
-        /// a band, and this method adds no band at all.
+        /// Holds the letter text and the signature block; prints once per record.
+        /// </summary>
+        private DevExpress.XtraReports.UI.DetailBand detailBand;
+        /// <summary>
+        /// Every control field is created with a Name equal to its field name, then put in one of
+        /// the three bands by LayOutBands.
         /// </summary>
         private DevExpress.XtraReports.UI.XRPictureBox imageESignature;
         /// <summary>
@@ -32,6 +37,8 @@
         private DevExpress.XtraReports.Parameters.Parameter lblReportPath;
         private DevExpress.XtraReports.UI.XRLabel lbllineSeparator;
         private DevExpress.XtraReports.UI.XRLabel lbllineSeparatorl;
+        private DevExpress.XtraReports.UI.PageFooterBand pageFooterBand;
+        private DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand;
         private DevExpress.XtraReports.UI.XRPictureBox picLogo;
         private DevExpress.XtraReports.UI.XRLabel richtextEsignDate;
         private DevExpress.XtraReports.UI.XRLabel richtextesign;
@@ -47,6 +54,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand { Name = "pageHeaderBand", HeightF = 95F };
+            this.detailBand = new DevExpress.XtraReports.UI.DetailBand { Name = "detailBand", HeightF = 430F };
+            this.pageFooterBand = new DevExpress.XtraReports.UI.PageFooterBand { Name = "pageFooterBand", HeightF = 75F };
             this.imageESignature = new DevExpress.XtraReports.UI.XRPictureBox { Name = "imageESignature" };
             this.lblDetailsMsg = new DevExpress.XtraReports.UI.XRLabel { Name = "lblDetailsMsg" };
             this.lblFooterMessage = new DevExpress.XtraReports.UI.XRLabel { Name = "lblFooterMessage" };
@@ -76,6 +86,42 @@
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "IsEmailperiodically", Type = typeof(bool), Value = false, Visible = false });
+            this.LayOutBands();
+        }
+
+        /// <summary>
+        /// Puts every control in its band and adds the bands to the report. The heights are starting
+        /// sizes: labels and rich text grow with their content and move what is below them down.
+        /// </summary>
+        private void LayOutBands()
+        {
+            float contentWidth = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            this.picLogo.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.imageESignature.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            PlaceInBand(this.pageHeaderBand, this.picLogo, 0F, 0F, 200F, 70F);
+            PlaceInBand(this.pageHeaderBand, this.lbllineSeparator, 0F, 75F, contentWidth, 15F);
+            PlaceInBand(this.detailBand, this.xrRichText2, 0F, 10F, contentWidth, 60F);
+            PlaceInBand(this.detailBand, this.xrRichText5, 0F, 80F, contentWidth, 60F);
+            PlaceInBand(this.detailBand, this.xrRematRejectionTextBox3, 0F, 150F, contentWidth, 25F);
+            PlaceInBand(this.detailBand, this.lblDetailsMsg, 0F, 185F, contentWidth, 25F);
+            PlaceInBand(this.detailBand, this.xrRichText6, 0F, 220F, contentWidth, 60F);
+            PlaceInBand(this.detailBand, this.imageESignature, 0F, 300F, 200F, 60F);
+            PlaceInBand(this.detailBand, this.richtextesign, 0F, 365F, 300F, 25F);
+            PlaceInBand(this.detailBand, this.richtextEsignDate, 0F, 395F, 300F, 25F);
+            PlaceInBand(this.pageFooterBand, this.stampimunedown, 0F, 0F, contentWidth, 20F);
+            PlaceInBand(this.pageFooterBand, this.lbllineSeparatorl, 0F, 25F, contentWidth, 15F);
+            PlaceInBand(this.pageFooterBand, this.lblFooterMessage, 0F, 45F, contentWidth, 25F);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.pageHeaderBand, this.detailBand, this.pageFooterBand });
+        }
+
+        /// <summary>
+        /// Positions and sizes a control, in report units, and adds it to the band.
+        /// </summary>
+        private static void PlaceInBand(DevExpress.XtraReports.UI.Band band, DevExpress.XtraReports.UI.XRControl control, float left, float top, float width, float height)
+        {
+            control.LocationFloat = new DevExpress.Utils.PointFloat(left, top);
+            control.SizeF = new System.Drawing.SizeF(width, height);
+            band.Controls.Add(control);
         }
     }
 }
